The rule that decides whether a payment line's Reference is acceptable is hard to read. The public property carries one explanation and only hands over to a private method, whose name says the opposite of what it returns and whose logic sits in three nested conditions. State the rule once, in one readable place, with a truthful explanation. Validation results must stay exactly as they are.

ReferenceIsRequired does nothing itself: it returns IsReferenceMandatory(). That private method reads as if true meant the field has to be filled in, yet its own comment has to begin with "Despite its name" and explain that true means the rule passes. The comment on the property says only that the field becomes mandatory for certain methods, so someone who stops there gets the meaning backwards. The explanation and the thing it explains are in different places, and the body needs three nested ifs, an if/else returning true or false, and a trailing return true to express one condition.

I want the rule to live in ReferenceIsRequired as a single boolean expression, with the accurate explanation on the property. The rule passes when the method is neither Misc nor ACH, or when IsMandatory is off, or when Reference has text. Renaming only the private method would fix the misleading word but keep the indirection and the split comments. Renaming the public property is not an option I would take: the validation attribute probably refers to it by a string, as the neighbouring recurring amount rule does with its own property name, and bindings may do the same. So the public name stays, odd as it is, and the comment says plainly what it returns.

Order matters a little. The present method looks at SelectedCorePaymentMethod before anything else, then IsMandatory, then Reference. Putting IsMandatory first would look cheaper, but it would skip the payment method lookup whenever the option is off, and that lookup could behave differently on a line whose methods are not set up yet. I keep the same sequence, so short-circuiting reads the same properties in the same order as the nested ifs do.

Take an ACH line with IsMandatory set and an empty Reference. Today both outer ifs match, the inner test fails and the result is false. In the new expression the method part is false, !IsMandatory is false and the text test is false, so the result is again false. Give the same line the Reference "A1" and both forms return true. For a check line with an empty Reference, today's code falls through to the last return true, while the new expression is already true at its first operand. With no payment method selected, the value is neither Misc nor ACH, so the rule still passes.

Nothing else has to follow, because the private method has no purpose once the property holds the rule, and the payment entry code that switches IsValidating on for a new line needs no adjustment. A test should pin the full table: Misc and ACH, each with IsMandatory on and off and with Reference null, empty and filled, expecting false only when it is on and the text is null or empty. One other method and the unselected case, both with IsMandatory on and no Reference, should return true. A Reference of a single space also deserves a case, since IsNullOrEmpty accepts it both before and after.

@@ -212,13 +212,18 @@
         }
 
         /// <summary>
-        ///  Makes the Reference field mandatory for certain payment methods when the company options require it.
+        /// Despite its name, this returns whether the Reference rule passes, which is what the
+        /// IsTrue attribute expects. It is false only for Misc or ACH when IsMandatory is set and
+        /// Reference is empty. With no payment method selected, the rule passes.
         /// </summary>
         public Boolean ReferenceIsRequired
         {
             get
             {
-                return IsReferenceMandatory();
+                return (SelectedCorePaymentMethod != CorePayMethod.Misc &&
+                        SelectedCorePaymentMethod != CorePayMethod.ACH) ||
+                        !IsMandatory ||
+                        !string.IsNullOrEmpty(Reference);
             }
         }
 
@@ -824,32 +829,6 @@
 
         private bool CanDoRequestFocusCommand()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Despite its name, this returns whether the Reference rule passes, which is what the
-        /// IsTrue attribute expects. It fails only for Misc or ACH when IsMandatory is set and
-        /// Reference is empty. With no payment method selected, the rule passes.
-        /// </summary>
-        private Boolean IsReferenceMandatory()
-        {
-            if (CorePayMethod.Misc == SelectedCorePaymentMethod ||
-                    CorePayMethod.ACH == SelectedCorePaymentMethod)
-            {
-                if (IsMandatory == true)
-                {
-                    if (!string.IsNullOrEmpty(Reference))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-            }
             return true;
         }
 
